The binaural panel only offers two bare number boxes for the crossfeed cut frequency and feed level. Someone who just wants a lighter or stronger crossfeed has to know which cut/feed pairs make sense and type both numbers, and nothing on the panel shows whether the current values are still the stock setting. The panel should offer a short list of named settings: default, mild and strong. Picking one should fill in both values, and the list should show "Custom" whenever the numbers are edited by hand to something else. The filter string built from the panel must stay exactly as it is today.

Today the control is a plain pair of NumericUpDown boxes, nudCut and nudFeedLevel, under two labels. They start at 700 Hz and 45 tenths of a dB, and their ranges are 0–2000 and 0–150. The effect form reads the two Value properties directly and writes "bs2b=fcut=…:feed=…" from them. That is the only output of the panel, and it is what I must not disturb.

The need is a way to choose a sensible pair at once. I will add a drop-down list below the two boxes with three named pairs: Default (700 Hz, 4.5 dB), Mild (700 Hz, 6.0 dB) and Strong (650 Hz, 9.5 dB), and a fourth entry, Custom. The list only drives the two existing boxes and never replaces them. The form keeps reading nudCut and nudFeedLevel, so the filter string comes out the same as before for the same numbers, and the default values are unchanged. Using a filter-side profile name instead would change the string the form builds, and that form is outside the task. Driving the numeric boxes keeps all of it local to this control.

The presets live in three static arrays: names, cuts and feeds. The name array has one more entry than the value arrays, and the extra last name is Custom. An index past the value arrays therefore means "no preset". Parallel arrays fit the designer-style plainness of the file better than a new nested type.

The list has to work in both directions. When the user picks a preset, cmbPreset_SelectedIndexChanged sets both boxes. When the user changes a box, nud_ValueChanged calls SyncPreset. SyncPreset looks for a preset whose cut and feed both match and selects it, or selects Custom if none matches. Each side would otherwise trigger the other, so a private syncing flag suppresses the echo. There is also a subtler case. When a preset sets nudCut first, the intermediate state (new cut, old feed) could make SyncPreset flip the list to Custom before the feed is written. The flag covers that too, because both assignments happen while it is set. Choosing Custom itself leaves the numbers alone. The handler returns when the index is not below PresetCuts.Length, and it also returns on index -1.

The event handlers are wired in the constructor, after InitializeComponent, and after the items are added and SyncPreset has run once. If I wired them inside InitializeComponent, the designer code would set Value on the boxes with handlers already attached, before the combo had any items. Wiring them afterwards means the first selection, Default, is made explicitly and the box values are never touched after InitializeComponent during construction. The combo uses DropDownList so nobody can type a preset name that does not exist.

For the layout, a third label and the combo go on a new row at y 70 and 68, in line with the existing rows at 14/12 and 42/40. The combo is 160 wide, which is enough for the longest name. The control grows from 260×72 to 320×100 to fit it. The numeric boxes keep their positions, names and public visibility, so the form's cast of fplEffect.Controls[0] to ucBs2b and its field access still compile. The new label and combo are private.

Two examples. Under the present lines, a user who wants strong crossfeed has to type 650 and 95, and the form then emits "bs2b=fcut=650:feed=95". With the new lines, picking Strong sets the boxes to 650 and 95, and the form emits that same string. If the user then types 700 into the cut box, no preset has 700/95, so the list shows Custom and the string becomes "bs2b=fcut=700:feed=95". Going the other way, changing the feed from 45 to 60 with the cut at 700 makes the list show Mild. Changing it to 61 shows Custom.

A test should pin down a few things. A freshly built control has the list on Default and the values 700 and 45. Selecting each preset yields its exact pair. Editing a box to a non-preset pair selects the last item. Selecting Custom leaves the current values untouched. The built filter string for the default panel is still "bs2b=fcut=700:feed=45".

@@ -14,11 +14,57 @@
     {
         public static ucBs2b Instance = null;
 
+        // Named cut/feed pairs for the preset list; the last name, Custom, has no pair of its own.
+        private static readonly string[] PresetNames = { "Default (700 Hz, 4.5 dB)", "Mild (700 Hz, 6.0 dB)", "Strong (650 Hz, 9.5 dB)", "Custom" };
+        private static readonly int[] PresetCuts = { 700, 700, 650 };
+        private static readonly int[] PresetFeeds = { 45, 60, 95 };
+
+        private bool syncing = false;
+
         public ucBs2b()
         {
             InitializeComponent();
+            this.cmbPreset.Items.AddRange(PresetNames);
+            SyncPreset();
+            this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
+            this.nudCut.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+            this.nudFeedLevel.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
             // The newest panel replaces any earlier one in Instance.
             Instance = this;
+        }
+
+        private void cmbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int i = cmbPreset.SelectedIndex;
+            if (syncing || i < 0 || i >= PresetCuts.Length)
+                return;
+            syncing = true;
+            nudCut.Value = PresetCuts[i];
+            nudFeedLevel.Value = PresetFeeds[i];
+            syncing = false;
+        }
+
+        private void nud_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!syncing)
+                SyncPreset();
+        }
+
+        // Selects the preset matching the current cut and feed, or Custom when none does.
+        private void SyncPreset()
+        {
+            int match = PresetCuts.Length;
+            for (int i = 0; i < PresetCuts.Length; i++)
+            {
+                if (nudCut.Value == PresetCuts[i] && nudFeedLevel.Value == PresetFeeds[i])
+                {
+                    match = i;
+                    break;
+                }
+            }
+            syncing = true;
+            cmbPreset.SelectedIndex = match;
+            syncing = false;
         }
 
         #region Component Designer generated code
@@ -29,6 +75,8 @@
             this.nudCut = new NumericUpDown();
             this.label2 = new Label();
             this.nudFeedLevel = new NumericUpDown();
+            this.label3 = new Label();
+            this.cmbPreset = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudCut)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudFeedLevel)).BeginInit();
             this.SuspendLayout();
@@ -63,14 +111,30 @@
             this.nudFeedLevel.Size = new Size(90, 20);
             this.nudFeedLevel.Value = new decimal(new int[] { 45, 0, 0, 0 });
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(8, 70);
+            this.label3.Name = "label3";
+            this.label3.Text = "Preset:";
+            // 
+            // cmbPreset
+            // 
+            this.cmbPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPreset.Location = new Point(150, 68);
+            this.cmbPreset.Name = "cmbPreset";
+            this.cmbPreset.Size = new Size(160, 21);
+            // 
             // ucBs2b
             // 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nudCut);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.nudFeedLevel);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cmbPreset);
             this.Name = "ucBs2b";
-            this.Size = new Size(260, 72);
+            this.Size = new Size(320, 100);
             ((System.ComponentModel.ISupportInitialize)(this.nudCut)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudFeedLevel)).EndInit();
             this.ResumeLayout(false);
@@ -83,5 +147,7 @@
         public NumericUpDown nudCut;
         private Label label2;
         public NumericUpDown nudFeedLevel;
+        private Label label3;
+        private ComboBox cmbPreset;
     }
 }
